Palette settings can be written out as one text line, but nothing can turn that line back into settings. Code that holds such a line has to pick it apart by hand and know every reference name, section word and hex form itself. We want to read a line of this form back into palette settings, so that writing the result again gives the same line. The caller supplies the conversion from a color's text to a color. A line that does not follow the form must be refused with a FormatException. The text written today must not change.

The class describes a palette choice and writes it as a single line, and that is a one-way street today. Serialize passes the name, the fixed colors and the raw data to BuildPaletteString, which puts together up to three sections: PALETTE with a quoted name, COLORS with a count and quoted tokens, and PALDATA with a length and hex tokens. The rest of the program hands that line to SetEncoding on a handle, so the text leaves this object and the settings behind it can no longer be recovered from it.

The format itself is regular enough to read. Every section starts with a fixed word, the two list sections state their length up front, and strings sit between double quotes. What is missing is a reader that lives beside the writer. If it lived anywhere else, the section words and the mapping from kind to reference name would have to be repeated there, and the two copies could drift apart.

I therefore add a static Parse on PaletteSettings that walks the text once from left to right. The three sections are each optional but come in a fixed order, so three checks in a row are enough and no general tokenizer or regular expression is needed. The section words become constants used by both sides. The writer's format strings now take the word as an argument, and the characters they produce are the same: a count of 1 still gives a space, COLORS, a space, 1 and then the quoted tokens.

The name needs some care, because it carries two meanings. GetPaletteTypeName returns the file path whenever one is set and otherwise a reference name chosen by kind. For reading I need the reverse of that choice, and I do not want a second table. So the switch moves into GetReferenceName, which takes the kind as a parameter, and the reader tries each kind in turn and compares the result with the name it found. A kind added to the switch later is then understood by the reader without further work.

The mapping is not one to one. WindowsType48, Custom and any unlisted value all come out as GLUE_REF_WINDOWS, so the line does not say which of them was meant. Enum.GetValues returns the members in order of value and WindowsType48 comes first, so that is what the reader settles on. A Custom setting without a path is read back as WindowsType48. That loses the distinction in the object but not in the text, and the text is all there is to go by. I put this in the comment at the default branch.

A name that matches no kind is taken as a file path. In the odd case of a path that is spelled exactly like a reference name, the reader chooses the kind. Writing the settings again still gives the same line, so I accept that rather than invent a marker, which would change the format.

An absent PALETTE section has a precise meaning too. The writer leaves it out only when the name is null or empty, and since a null path falls through to a reference name, the way to reach that state is an empty path. So Parse starts with an empty path and replaces it only when the section is present. If I left the path null instead, a line holding nothing but PALDATA 1 0x05 would be written back with PALETTE "GLUE_REF_WINDOWS" in front. With the empty path, no such name appears.

Colors are the part this class cannot finish alone. The writer takes NativeColor.GetString and replaces spaces with underscores, and nothing here goes from such a string back to a PdfColor. Guessing at the color syntax in this class would be wrong, so Parse takes a Converter from string to PdfColor. It receives the token exactly as it stands, underscores included. I do not turn underscores back into spaces, because a color name may well contain a real underscore and the line cannot tell the two apart. The converter is called only when there is a COLORS section.

Take kind Gray with data {1, 2} and no colors. Serialize gives PALETTE "GLUE_REF_GRAY" PALDATA 2 0x01 0x02 both under the present lines and under the new ones. At present that is the end of the road. With the new code, Parse on that text finds the name, matches it to Gray and sets the path to null, skips the absent COLORS section, reads a count of 2 and two bytes, and returns settings with data {1, 2}. Serializing those gives the same characters.

A second input shows the path case: PALETTE "C:\my palettes\a.pal" COLORS 1 "spot_one". The quoted value is read up to the next double quote, so the space inside the path does no harm. No reference name matches, so the path is stored as it stands, and the converter is handed spot_one once. Whether the color section comes out the same when written again depends on the converter returning a color whose string leads back to that token. A double quote inside a path would break the quoting, but the writer does not escape it today either, and I leave the format alone.

Malformed text should fail loudly and not give half a palette. If COLORS says 1 and two tokens follow, the second is left over at the end and raises a FormatException. If PALDATA says 3 and only two bytes follow, reading the third gives an empty token, which is not of the 0x form. Sections in the wrong order also end as leftover text. Counts accept plain digits only, so a minus sign is refused.

I collect the bytes in a list and do not allocate an array from the stated length. A line that claims an enormous count then fails at the first missing token and does not reserve memory for it first. Runs of spaces between tokens are accepted, because the writer itself starts with a space when the name is empty and a later section follows. PALDATA 0 gives an empty array, not null, which matters because the writer leaves out the section only for null.

ColorCount never reaches the text, so it cannot come back from it. Settings that Parse returns have the default of 256, and I say so in the comment on the field. The class summary and the notes at the name and the color tokens also gain a word about the reading side, so that someone who touches the writer knows there is a counterpart to keep in step.

Tests should pin the round trip first: for each kind, for a path with spaces, for an empty path with data, and for empty data, parsing the serialized text and serializing again must give the same string. The Custom case should assert WindowsType48 explicitly, so that the loss is on record. A color test needs a converter that records its arguments and should check the order and the underscores. Last come the refusals: a count that is too low, a count that is too high, an unclosed quote, a byte written without 0x, and sections in the wrong order, each expecting FormatException.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes a palette choice and serializes it into one text line of the form PALETTE "name"
 /// COLORS n "c1"... PALDATA n 0xHH.... The name comes from the file path when one is set, otherwise
-/// from the kind. The fixed colors and raw palette data are optional sections.
+/// from the kind. The fixed colors and raw palette data are optional sections. Parse turns such a
+/// line back into settings.
 /// </summary>
 [System.ComponentModel.Category("Component")]
 internal sealed class PaletteSettings
@@ -19,6 +20,13 @@
 		Custom
 	}
 
+	// Serialize writes and Parse expects these section names, in this order.
+	private const string NameKeyword = "PALETTE";
+
+	private const string ColorsKeyword = "COLORS";
+
+	private const string DataKeyword = "PALDATA";
+
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private PaletteKind kind;
 
@@ -32,7 +40,8 @@
 	private System.Collections.Generic.List<PdfColor> fixedColors;
 
 	/// <summary>
-	/// ColorCount defaults to 256 and takes no part in Serialize.
+	/// ColorCount defaults to 256 and takes no part in Serialize, so settings that come from Parse
+	/// always have the default.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int colorCount = 256;
@@ -127,15 +136,21 @@
 	internal string GetPaletteTypeName()
 	{
 		// Any non-null file path wins over kind. An empty path is returned too, and
-		// BuildPaletteString then leaves out the PALETTE section.
+		// BuildPaletteString then leaves out the PALETTE section. Parse reads a line without that
+		// section as an empty path.
 		if (filePath != null)
 		{
 			return filePath;
 		}
-		switch (kind)
+		return GetReferenceName(kind);
+	}
+
+	private static string GetReferenceName(PaletteKind type)
+	{
+		switch (type)
 		{
 		// The default branch covers WindowsType48, Custom and any unlisted value, and maps all of
-		// them to the plain Windows reference name.
+		// them to the plain Windows reference name. Parse reads that name as WindowsType48.
 		default:
 			return "GLUE_REF_WINDOWS";
 		case PaletteKind.WindowsType56:
@@ -155,6 +170,22 @@
 		}
 	}
 
+	private void SetPaletteTypeName(string name)
+	{
+		// Enum.GetValues goes by ascending value, so a name shared by several kinds gives the
+		// first of them. A name that belongs to no kind is a file path.
+		foreach (PaletteKind type in System.Enum.GetValues(typeof(PaletteKind)))
+		{
+			if (GetReferenceName(type) == name)
+			{
+				kind = type;
+				filePath = null;
+				return;
+			}
+		}
+		filePath = name;
+	}
+
 	internal System.Collections.Generic.IList<PdfColor> GetFixedColorArray()
 	{
 		// Null and empty both give null, so Serialize writes no COLORS section.
@@ -173,6 +204,48 @@
 	internal string Serialize()
 	{
 		return BuildPaletteString(GetPaletteTypeName(), GetFixedColorArray(), Data);
+	}
+
+	/// <summary>
+	/// Reads a line of the form that Serialize writes. The colorReader gets each color's text as it
+	/// stands in the line, with underscores in place of spaces, and is called only when there is a
+	/// COLORS section. Text that does not follow the form throws a FormatException.
+	/// </summary>
+	internal static PaletteSettings Parse(string text, System.Converter<string, PdfColor> colorReader)
+	{
+		PaletteSettings settings = new PaletteSettings();
+		// Serialize leaves out the PALETTE section only for an empty path.
+		settings.filePath = string.Empty;
+		int position = 0;
+		if (TryReadKeyword(text, ref position, NameKeyword))
+		{
+			settings.SetPaletteTypeName(ReadQuoted(text, ref position));
+		}
+		if (TryReadKeyword(text, ref position, ColorsKeyword))
+		{
+			int count = ReadCount(text, ref position);
+			settings.fixedColors = new System.Collections.Generic.List<PdfColor>();
+			for (int i = 0; i < count; i++)
+			{
+				settings.fixedColors.Add(colorReader(ReadQuoted(text, ref position)));
+			}
+		}
+		if (TryReadKeyword(text, ref position, DataKeyword))
+		{
+			int count = ReadCount(text, ref position);
+			System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+			for (int i = 0; i < count; i++)
+			{
+				bytes.Add(ReadDataByte(text, ref position));
+			}
+			settings.data = bytes.ToArray();
+		}
+		string rest = ReadToken(text, ref position);
+		if (rest.Length > 0)
+		{
+			throw new System.FormatException(string.Format("Unexpected palette text: {0}", rest));
+		}
+		return settings;
 	}
 
 	/// <summary>
@@ -184,7 +257,7 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		if (name != null && name.Length > 0)
 		{
-			stringBuilder.AppendFormat("PALETTE \"{0}\"", name);
+			stringBuilder.AppendFormat("{0} \"{1}\"", NameKeyword, name);
 		}
 		if (colors != null)
 		{
@@ -194,12 +267,13 @@
 			{
 				count++;
 				// Spaces in a color's string become underscores, which keeps each color a single
-				// quoted token.
+				// quoted token. Parse cannot tell them from real underscores and leaves them as
+				// they are.
 				colorBuilder.AppendFormat(" \"{0}\"", item.NativeColor.GetString().Replace(' ', '_'));
 			}
 			if (count > 0)
 			{
-				stringBuilder.AppendFormat(" COLORS {0}{1}", count, colorBuilder.ToString());
+				stringBuilder.AppendFormat(" {0} {1}{2}", ColorsKeyword, count, colorBuilder.ToString());
 			}
 		}
 		// Each byte becomes a 0x-prefixed two-digit hex token after the length, so {0x0A, 0xFF}
@@ -211,8 +285,79 @@
 			{
 				dataBuilder.AppendFormat(" 0x{0}", value.ToString("X2"));
 			}
-			stringBuilder.AppendFormat(" PALDATA {0}{1}", paletteData.Length, dataBuilder.ToString());
+			stringBuilder.AppendFormat(" {0} {1}{2}", DataKeyword, paletteData.Length, dataBuilder.ToString());
 		}
 		return stringBuilder.ToString().TrimEnd(' ');
 	}
+
+	private static bool TryReadKeyword(string text, ref int position, string keyword)
+	{
+		int start = position;
+		if (ReadToken(text, ref position) == keyword)
+		{
+			return true;
+		}
+		position = start;
+		return false;
+	}
+
+	private static void SkipSpaces(string text, ref int position)
+	{
+		while (position < text.Length && text[position] == ' ')
+		{
+			position++;
+		}
+	}
+
+	// Gives an empty string at the end of the text.
+	private static string ReadToken(string text, ref int position)
+	{
+		SkipSpaces(text, ref position);
+		int start = position;
+		while (position < text.Length && text[position] != ' ')
+		{
+			position++;
+		}
+		return text.Substring(start, position - start);
+	}
+
+	private static string ReadQuoted(string text, ref int position)
+	{
+		SkipSpaces(text, ref position);
+		int end = -1;
+		if (position < text.Length && text[position] == '"')
+		{
+			end = text.IndexOf('"', position + 1);
+		}
+		if (end < 0)
+		{
+			throw new System.FormatException("A quoted value is missing in the palette text.");
+		}
+		string value = text.Substring(position + 1, end - position - 1);
+		position = end + 1;
+		return value;
+	}
+
+	private static int ReadCount(string text, ref int position)
+	{
+		string token = ReadToken(text, ref position);
+		int count;
+		if (!int.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+		{
+			throw new System.FormatException(string.Format("Not a palette section count: {0}", token));
+		}
+		return count;
+	}
+
+	private static byte ReadDataByte(string text, ref int position)
+	{
+		string token = ReadToken(text, ref position);
+		byte value = 0;
+		if (token.Length != 4 || !token.StartsWith("0x", System.StringComparison.Ordinal)
+			|| !byte.TryParse(token.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(string.Format("Not a palette data byte: {0}", token));
+		}
+		return value;
+	}
 }
